The end check panel can only be started through its start button, and its scopes have no direct keys. Someone working from the keyboard has to move through the radio buttons and then on to the button each time. I want the keys 1, 2 and 3 (main row or numeric pad) to choose whole drawing, current view and selected elements, and Enter on a scope button to start the check whenever the start button is available. Holding Enter down must not start it repeatedly. Tool tips should tell users about the keys. Mouse use and outer shortcuts stay as they are.

The panel has one job: pick one of three scopes, then begin the check. Its header comment says as much, with three radio buttons and a start button. What I find in the code is that beginning the check hangs on a single path, `buttonStart_Click`, which raises `StartButtonClick`. Nothing else in the panel asks for a start, so a user whose focus sits on a scope button has to leave it to go on.

Windows Forms already gives radio buttons some keyboard behaviour, so the panel is not unusable without a mouse. Arrow keys move between the choices, Tab reaches the next stop and Space presses an ordinary button. The trouble is the number of steps for a very small decision. For a check that is likely run again and again while a drawing is being corrected, one key for the scope and one for the start is a much better fit.

I map 1, 2 and 3 to whole drawing, current view and selected elements, following the order in which the header comment lists them. Letter mnemonics with an ampersand are the usual alternative, but they would alter the captions and need Alt in many situations. Digits leave the captions alone. I accept both the top row and the numeric pad, since people entering dimensions tend to have a hand on the pad.

The place to catch the keys matters. Handling `KeyDown` on each radio button would mean three subscriptions, and Enter may be consumed as a dialog key before that event arrives. `ProcessDialogKey` on the panel would see the key, but it receives only the key code and no message. `ProcessCmdKey` receives the message too, and I need that to tell a fresh press from an automatic repeat. So I override `ProcessCmdKey` on the panel.

Repeat is the real danger with Enter. A mouse click gives one start per click, but a held key delivers a stream of key-down messages, and a check over a whole drawing may take a while. Bit 30 of `LParam` says whether the key was already down. A first press of Enter with `LParam` 0x001C0001 has that bit clear, while a repeat with 0x401C0001 has it set. Under the new code the first raises `StartButtonClick` and the second is swallowed without raising it.

That same bit covers a quieter case. If the user opens the command with Enter and keeps the key down while the panel appears and takes the focus, the messages that reach the panel are already repeats. They must not begin a check the user has not asked for, and with the flag tested they do not. A timer or a "busy" field would be the other way to stop this, but the header promises that the panel keeps no state beyond its controls, and the message already carries the answer.

Enter acts only while one of the three scope buttons is the active control. When the start button itself has the focus I leave the key alone, because that control has its own idea of what Enter means and handling it here as well could change it. I also test `StartButtonEnabled` first. The hosting command reads and sets that property, so the keyboard must not offer a way past a disabled start button. In that case the method returns false and the key travels on as it does today.

Digits work when either a scope button or the start button is active. I do not want them to apply to any focus inside the panel, because the class is public and not sealed: a derived panel could add a text box, and then typing "1" there would switch the scope instead of entering a character. Comparing `ActiveControl` with the four known buttons avoids that. Modifiers are excluded without extra code, since `keyData` includes them and Ctrl+1 is therefore not equal to `Keys.D1`.

Outer windows get their chance first. I call `base.ProcessCmdKey` at the top, which passes the key up the parent chain, and stop if something there takes it. A shortcut that a surrounding form claims in that way keeps working. An accept button on a surrounding form is different, because it is served later as a dialog key; with a scope button focused and the start enabled, the panel now wins. That is the point of the request, but it is worth checking in the place where the panel is hosted.

Choosing a scope by digit sets `Checked` and then moves the focus to that button. The order is deliberate: a radio button entered by the keyboard can check itself, so by the time focus arrives the choice is already made and nothing changes twice. Take whole drawing checked and a press of 2. Today the panel gives that key no meaning and the scope stays put. With the new handling, current view becomes checked and focused, and a following Enter starts the check with that scope.

The hosting command subscribes to `PanelChanged` and `StartButtonClick`, and it sets `IsSelectEntities` to true from code. None of those members change their shape. A digit changes `Checked` just as a click does, so `PanelChanged` should follow through the existing wiring. Pressing the digit of the scope that is already checked changes nothing in `Checked`. For Enter I raise the same `StartButtonClick` with the panel as sender, through one small method that the click handler also uses, so the two routes cannot drift apart.

Keys nobody knows about are of little use, so each scope button gets a tool tip naming its digit and Enter, and the start button gets one saying that Enter works from a scope button. A permanent hint label would be easier to notice, but it would take room in a small panel, and its host probably relies on the present size. The tool tip needs an owner, and the `components` field is there but stays null in the present lines, so I create the container and hand the tool tip to it.

That has a consequence in the constructor. Its failure path calls `base.Dispose(true)`, which skips this class's own override and so would pass over the container now that it holds something. I switch the call to `this.Dispose(true)`. The override has to cope with `components` still being null if the failure comes very early, which is the usual pattern for such a field and something to confirm when I make the change.

A test should pin down the behaviour through a small derived class that calls `ProcessCmdKey`. Each digit, from both key groups, should leave the matching one of `IsAll`, `IsCurrentView` and `IsSelectEntities` true and raise `PanelChanged` once when the scope really changes. Enter should raise `StartButtonClick` once for a first press, not at all for a repeat, and not at all with the start button disabled or focused. Ctrl+1 should leave the scope alone. The panel needs to sit on a shown form so that the active control is real.

@@ -3,6 +3,8 @@
  * current view, selected elements), and a start button begins the check. The hosting command reads
  * the choice through IsAll, IsCurrentView and IsSelectEntities, and listens to PanelChanged and
  * StartButtonClick. The panel keeps no state of its own beyond its controls.
+ * The keys 1, 2 and 3 choose the scope in the order above, and Enter on a scope button begins the
+ * check just as the start button does. Tool tips on the buttons tell the user about the keys.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,11 @@
         private System.Windows.Forms.RadioButton radioButtonAll;
         private System.Windows.Forms.RadioButton radioButtonCurrentView;
         private System.Windows.Forms.RadioButton radioButtonSel;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.Container components = null;
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down (auto repeat).
+        private const long KeyRepeatFlag = 0x40000000;
 
         public ConnectInspectPanel()
         {
@@ -38,13 +44,15 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    this.Dispose(true);
                 }
             }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonStart = new ValleLia.Forms.Controls.FlatButton();
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
             this.radioButtonCurrentView = new System.Windows.Forms.RadioButton();
@@ -90,6 +98,13 @@
             this.buttonStart.Size = new System.Drawing.Size(96, 26);
             this.buttonStart.Text = "開始する";
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.radioButtonAll, "1 キーで選択、Enter キーで開始");
+            this.toolTip.SetToolTip(this.radioButtonCurrentView, "2 キーで選択、Enter キーで開始");
+            this.toolTip.SetToolTip(this.radioButtonSel, "3 キーで選択、Enter キーで開始");
+            this.toolTip.SetToolTip(this.buttonStart, "対象のボタン上で Enter キーを押しても開始します");
             // 
             // ConnectInspectPanel
             // 
@@ -107,7 +122,7 @@
         /// <summary>対象の選択が変わった</summary>
         public event EventHandler PanelChanged;
 
-        /// <summary>開始ボタン</summary>
+        /// <summary>開始ボタン、または対象のボタン上の Enter キー</summary>
         public event EventHandler StartButtonClick;
 
         /// <summary>図面全体が対象なら true</summary>
@@ -148,6 +163,91 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            this.RequestStart(e);
+        }
+
+        /// <summary>
+        /// キー操作: 1/2/3 で対象を選び、対象のボタン上の Enter で開始する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The outer windows are asked first, so a shortcut they claim keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                return this.ProcessStartKey(repeated);
+            }
+            return this.ProcessScopeKey(keyData);
+        }
+
+        /// <summary>対象のボタン上の Enter を処理したら true</summary>
+        private bool ProcessStartKey(bool repeated)
+        {
+            // On the start button itself Enter is left to that button.
+            if (!this.IsScopeButton(this.ActiveControl) || !this.StartButtonEnabled)
+            {
+                return false;
+            }
+            // A held key is swallowed, so that one press begins one check.
+            if (!repeated)
+            {
+                this.RequestStart(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>対象を選ぶキーを処理したら true</summary>
+        private bool ProcessScopeKey(Keys keyData)
+        {
+            RadioButton scopeButton = this.GetScopeButton(keyData);
+            if (scopeButton == null)
+            {
+                return false;
+            }
+            // Any other control, such as a text box in a derived panel, keeps its digits.
+            if (!this.IsScopeButton(this.ActiveControl) && this.ActiveControl != this.buttonStart)
+            {
+                return false;
+            }
+            // Checked comes first: entering a radio button by key can check it as well.
+            scopeButton.Checked = true;
+            scopeButton.Focus();
+            return true;
+        }
+
+        /// <summary>キーに対応する対象のボタン。なければ null</summary>
+        private RadioButton GetScopeButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.radioButtonAll;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.radioButtonCurrentView;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.radioButtonSel;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsScopeButton(Control control)
+        {
+            return control == this.radioButtonAll
+                || control == this.radioButtonCurrentView
+                || control == this.radioButtonSel;
+        }
+
+        /// <summary>開始を知らせる (ボタンとキーで共通)</summary>
+        private void RequestStart(EventArgs e)
+        {
             this.StartButtonClick?.Invoke(this, e);
         }
 
